When one shot earns several combo banners, they can be on screen at the same time and cover each other's moment. A repeat of the same banner is also cut short by the first one hiding it. We want a setting in the inspector, off by default, that makes banners show one after another, each for its full second, with BeginAnimation raised as each one really appears. In either mode, the no-miss streak number should change only when its own banner is shown, not when the call is made, so a waiting streak never alters one still on screen.

Every Play method starts an independent coroutine on AnimationRoutine. The routine waits for its delay if there is one, raises BeginAnimation, activates its object, waits AnimationDuration, which is one second, and deactivates the object. No routine knows about any other, so nothing prevents two objects from being active together. The only tool a caller has is the delay, and to use it well the caller has to know what else is about to play and how long it lasts.

Take a through-ball banner requested with no delay at second 10 and a multi-ball banner requested at the same moment with a delay of 0.5. At present the first is active from 10 to 11 and the second from 10.5 to 11.5, so they share half a second. With the new setting on, the second finishes its delay at 10.5, finds one banner ahead of it, and appears at about 11, staying until about 12. With the setting off, the overlap stays exactly as it is.

The same banner requested twice is worse, because both routines drive one object. If the second activation lands while the object is already active it does nothing, and the first routine then hides the object when its own second is over. The second request gets only what is left of the first one's time. Taking turns cures this too, since the first routine hides the object before it gives up its place, and the second then activates it afresh.

The streak needs one more step. PlayNoMissAnimation assigns the sprite and resizes the image during the call, before any delay has passed. Suppose a streak of 2 starts at second 10, and at 10.2 a streak of 3 is requested with a delay of 0.5. Today the visible banner flips from Streak2 to Streak3 at 10.2, well before the second banner is due. Making banners wait would stretch that gap, so the sprite has to be chosen when the banner takes the screen. With the setting off, Streak2 now holds until 10.7; with it on, Streak3 arrives at about 11 and keeps a full second.

I do that by giving AnimationRoutine an optional prepare action, run just before BeginAnimation. That keeps today's order of sprite first and event second, and the other three Play methods pass nothing. The clamp stays in PlayNoMissAnimation, so 12 still selects Streak9. When there is no delay and nothing to wait for, the sprite is still set inside the Play call, because the coroutine runs up to its first yield straight away.

For the ordering I keep a list of turns. A routine adds a fresh object once its delay is over, waits while that object is not first in the list, and removes it after hiding its banner. A plain flag saying that something is showing would be shorter, but with three banners waiting the winner would depend on the order in which Unity resumes coroutines. Adding the computed wait to the delay is tempting as well, but WaitForSeconds resumes on a frame boundary, so the planned and real times would drift apart, and for a repeated banner a late hide could switch off the new showing. The place is taken after the delay rather than at the call, so a banner with a long delay doesn't hold up one that is ready sooner.

Turns are recorded whether or not the setting is on, and only the waiting depends on it. That way the setting can be flipped in the inspector during play and a banner already up still counts. The place is also taken before BeginAnimation is raised, so a subscriber that requests another banner from the handler finds the current one ahead of it.

Routines that never finish need care. Dispose stops them all, so it must also empty the list, or the next banner would wait for a turn nobody gives up. Unity likewise stops coroutines when the GameObject is deactivated, so OnDisable empties the list too. If only the component is disabled, the routines live on; their turns are then missing from the list, the waiting loop simply ends, and removing an absent turn is harmless. One limit remains: if a BeginAnimation subscriber throws, that routine dies holding its turn, and with the setting on later banners wait until the list is next emptied. Today such a throw already loses that banner, and I accept this rather than wrap the whole routine.

Existing callers keep their signatures. The table installer binds this view with a Dispose callback, and a test waits for the through-ball object to show; with the setting off, neither meets anything different, because a banner with no delay still appears within the call.

Tests should pin down both modes: overlap preserved when off, and two undelayed banners never active together when on, with BeginAnimation raised once at each appearance. A repeated banner should get its full second, a delayed streak should leave the visible sprite alone until its own showing, and a banner requested after Dispose interrupted a sequence should appear at once.

@@ -3,13 +3,16 @@
  * wall, a multi-ball hit and a no-miss streak. Each Play method starts its own coroutine. That
  * coroutine optionally waits for the delay, raises BeginAnimation, shows the animation object for
  * one second and hides it again. The no-miss streak also swaps in a counter sprite from the atlas
- * before playing. Dispose stops every pending routine and hides all four objects, so nothing stays
+ * right before it is shown. With the sequence option on, an animation whose delay is over also
+ * waits until the ones ahead of it are hidden, so only one is on screen at a time.
+ * Dispose stops every pending routine and hides all four objects, so nothing stays
  * on screen when the view is torn down.
  */
 namespace XPool.Table.UI
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Infra.Core;
     using UnityEngine;
     using UnityEngine.U2D;
@@ -44,6 +47,15 @@
         [SerializeField]
         private GameObject _noMissAnimation = null;
 
+        // When on, animations are shown one after another instead of overlapping.
+        [SerializeField]
+        [Header("Options:")]
+        private bool _playInSequence = false;
+
+        // One entry per animation that is shown or waiting to be shown, in the order in which their
+        // delays ended. The first entry is the one whose turn it is.
+        private readonly List<object> _turns = new List<object>();
+
         #endregion
 
         #region Events
@@ -74,6 +86,7 @@
             // Routines are stopped before hiding, so no routine that is still waiting can switch
             // an object back on after HideAnimationObjects.
             this.StopAllCoroutines();
+            this._turns.Clear();
             this.HideAnimationObjects();
         }
 
@@ -82,29 +95,39 @@
             // The streak count is kept to the range the atlas provides. For example, 0 becomes 1
             // and 12 becomes 9, which selects the sprite "Streak9".
             timesCount = Mathf.Clamp(timesCount, StreakSpriteMinCount, StreakSpriteMaxCount);
-            this._noMissAnimationImage.sprite = _tableSpriteAtlas.GetSprite($"{StreakSpriteName}{timesCount}");
-            // The image is resized to the chosen sprite's own pixel size, because the streak
-            // sprites may differ in size.
-            this._noMissAnimationImage.SetNativeSize();
-            StartCoroutine(this.AnimationRoutine(this._noMissAnimation, delay));
+            // The sprite is set when the animation is shown, so a streak that is still waiting does
+            // not change the number of one that is on screen.
+            StartCoroutine(this.AnimationRoutine(this._noMissAnimation, delay, () => this.SetStreakSprite(timesCount)));
         }
 
         #endregion
 
         #region IEnumerators
 
-        private IEnumerator AnimationRoutine(GameObject animation, float delay = 0f)
+        private IEnumerator AnimationRoutine(GameObject animation, float delay = 0f, Action prepare = null)
         {
-            // With no delay, no wait is yielded. StartCoroutine then runs the routine up to the
-            // next yield inside the Play call, so BeginAnimation fires and the object appears at
-            // once.
+            // With no delay and no turn to wait for, no wait is yielded. StartCoroutine then runs
+            // the routine up to the next yield inside the Play call, so BeginAnimation fires and
+            // the object appears at once.
             if (delay != 0f)
             {
                 yield return new WaitForSeconds(delay);
             }
 
-            // BeginAnimation fires once per animation, after the delay and just before the object
-            // is shown.
+            // The turn is taken after the delay, so a long delay does not hold up animations that
+            // are ready sooner.
+            object turn = new object();
+            this._turns.Add(turn);
+
+            while (this._playInSequence && this._turns.IndexOf(turn) > 0)
+            {
+                yield return null;
+            }
+
+            prepare?.Invoke();
+
+            // BeginAnimation fires once per animation, after the delay and any wait for its turn,
+            // just before the object is shown.
             BeginAnimation?.Invoke();
             
             animation.SetActive(true);
@@ -112,11 +135,27 @@
             yield return new WaitForSeconds(AnimationDuration);
             
             animation.SetActive(false);
+            this._turns.Remove(turn);
         }
 
         #endregion
 
         #region Private
+
+        private void OnDisable()
+        {
+            // Unity stops the routines of a deactivated object midway, so they would never give up
+            // their turns.
+            this._turns.Clear();
+        }
+
+        private void SetStreakSprite(int timesCount)
+        {
+            this._noMissAnimationImage.sprite = _tableSpriteAtlas.GetSprite($"{StreakSpriteName}{timesCount}");
+            // The image is resized to the chosen sprite's own pixel size, because the streak
+            // sprites may differ in size.
+            this._noMissAnimationImage.SetNativeSize();
+        }
 
         private void HideAnimationObjects()
         {
